The wizard's summary for the SQL Server page lists only the server, the detected version and the installation path. It never says how the setup will connect: Windows integrated security or a SQL login, and under which account. The authentication choice decides which account owns the databases and must be reused for upgrades. The user should be able to confirm it on the final review. The summary should gain a line that names the authentication mode and its account, and never the password. The audit log already records the connection string and should stay as it is.

Today the page's Summary property formats scFmtHost with cbSqlSrvr.Text, txSqlVers.Text and Program.sSqlFldPath, or returns null when bInPath is false. VerifyItems formats the same scFmtHost for its audit line, prefixed with "using\t'{3}'\r\n", and fills argument 3 with Program.oConnStr.NoPass(). The log therefore already shows the authentication details. The summary, which is what the user reviews before committing, does not. The user picks between radAuthStd and radAuthWin on this page, and the label next to them stresses that the same DBO account must be used for upgrades. Leaving that choice out of the summary is a real gap.

I could put the account line into scFmtHost itself, but that constant is shared with the audit line in VerifyItems. Changing it would alter the logged text and duplicate what NoPass() already contributes there. A separate format constant keeps the log byte-for-byte the same. It also leaves the top-of-file statement true that Summary reuses the host format VerifyItems logs. That header comment only needs a clause saying Summary now adds an account line. I would rather build the extra line in a small helper next to the radio-button handlers than in the Summary getter. The helper reads exactly the controls those handlers manage, and it keeps the getter a single expression.

For the account itself I read the controls, not Program.oConnStr. Summary already takes the host and version from cbSqlSrvr and txSqlVers, so the new line stays consistent with the line above it. After CanProceed has trimmed the fields and built the ConnStr, the controls and oConnStr agree anyway. In Standard mode the helper names txSqlUser.Text as the SQL login. In Windows mode it names txWinUser.Text, which Load fills from Program.sUserAcct. If that box is empty, it falls back to WindowsIdentity.GetCurrent().Name, because integrated security connects as the process identity. The System.Security.Principal import already at the top of the file covers that call, so no new import is needed. The password field is never read, so nothing secret can reach the summary.

For the wording I follow the indentation of the "in" line in scFmtHost: three tabs, a keyword, a tab, then the value. The new format is "\t\t\tas\t{0} '{1}'\r\n", with {0} being "Windows account" or "SQL login". Other literal texts in this file, such as the missing-field lines in CanProceed, are plain English strings and not resources, so literals fit here too.

Take an example with host "srv\inst", version text V, path P, Standard mode and login "sa". Today Summary returns "\t'srv\inst' is V\r\n\t\t\tin\t'P'\r\n". Afterwards it returns the same two lines followed by "\t\t\tas\tSQL login 'sa'\r\n". In Windows mode with txWinUser showing "DOMAIN\setup", the third line becomes "\t\t\tas\tWindows account 'DOMAIN\setup'\r\n". When bInPath is false, the result is still null, because the conditional still yields null on that branch.

On edge cases: Standard mode with an empty login cannot normally reach the summary, because CanProceed rejects it with the required-field warning. If it somehow did, the line would show empty quotes rather than throw. If the user flips the radio button after verification, the summary follows the controls. The host line behaves the same way today. The Summary doc comment's example needs the third line so that it stays accurate.

Nothing outside Summary changes. CanProceed, VerifyItems, the audit text and the stored "sSqlConn" value are untouched. The frmSetup form only constructs the page and adds it to its list, and the existing test locates it through To<wpSqlHost>. Both keep working unchanged.

A test should pin down the following. With radAuthStd checked and a login entered, Summary ends with the "SQL login" line carrying that login. With radAuthWin checked, it names txWinUser's text. With txWinUser cleared, it names the current Windows identity. The password typed into txSqlPass never appears in the string. Clearing IsInPath still yields null.

@@ -5,7 +5,8 @@
  * replaced with a new ConnStr aimed at the "master" database. VerifyItems then tests that
  * connection, shows the detected version and path, logs them, enforces the minimum version, and on
  * success writes the connection string to the configuration. Summary reuses the same host format
- * that VerifyItems logs.
+ * that VerifyItems logs, and adds a line naming the authentication mode and the account that the
+ * connection uses (never the password).
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +32,14 @@
 		const string scFmtHost =
 			"\t'{0}' is {1}\r\n" +
 			"\t\t\tin\t'{2}'\r\n";
+
+		/// <summary>
+		/// Argument {0} names the authentication mode and {1} the account it uses. Summary appends
+		/// it after scFmtHost; VerifyItems does not use it, because its log line already carries
+		/// the connection string from NoPass().
+		/// </summary>
+		const string scFmtAuth =
+			"\t\t\tas\t{0} '{1}'\r\n";
 
 		/// <summary>
 		/// Each refresh creates a new one-shot timer, and its callback disposes it.
@@ -170,6 +179,21 @@
 				txSqlUser.Enabled = txSqlPass.Enabled = true;
 				txSqlUser.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Describes the account the connection uses, formatted with scFmtAuth. Windows mode names
+		/// the account shown in txWinUser, or the current Windows identity when that box is empty;
+		/// Standard mode names the SQL login. The password is never included.
+		/// </summary>
+		string FmtAuth() {
+			if (radAuthWin.Checked) {
+				string sAcct = txWinUser.Text;
+				if (sAcct.Length <= 0)
+					sAcct = WindowsIdentity.GetCurrent().Name;
+				return string.Format(scFmtAuth, "Windows account", sAcct);
+			}
+			return string.Format(scFmtAuth, "SQL login", txSqlUser.Text);
 		}
 
 		private void btSqlAcct_Click(
@@ -305,10 +329,13 @@
 		string IWizPage.Summary {
 			get {
 				// Returns null when the page is out of the path. Otherwise it returns, for
-				// example, "\t'host\\inst' is <version text>\r\n\t\t\tin\t'<path>'\r\n".
+				// example, "\t'host\\inst' is <version text>\r\n\t\t\tin\t'<path>'\r\n"
+				// followed by "\t\t\tas\tSQL login '<login>'\r\n" or
+				// "\t\t\tas\tWindows account '<account>'\r\n".
 				return bInPath ?
 					string.Format(scFmtHost,
-						cbSqlSrvr.Text, txSqlVers.Text, Program.sSqlFldPath)
+						cbSqlSrvr.Text, txSqlVers.Text, Program.sSqlFldPath) +
+					FmtAuth()
 					: null;
 			}
 		}
